Most adapter job tests only run with a host that answers inside the call. Refused opens, single reads and writes, failed transactions, close, abort, protect and registration are never exercised there with a host that answers afterwards, so a job that loses its place while waiting would go unnoticed. Some checks are also weak: after an abort, the success code could still belong to the open before it. I want these cases to hold for both kinds of host, with exactly one answer per request, and a successful call with several requests to prove that its responses keep their order.

The tests for a refused open, write and read back, failed transactions, close, abort, protect and registration all have the same shape. They send a request, then look straight away at the last thing the adapter client received. That only works because the host answers before the call returns. None of these cases makes the host answer later, although the host has a switch for exactly that, AnswerLater, together with DeliverPending to release what is waiting.

The gap matters because the two situations stress different things in an adapter job. When the answer comes back inside the call, a job can go wrong about where it resumes and still look right. When the answer comes later, the job has to hold its state across the return and pick up at the right step. Failure paths are the likeliest place for a mistake, since a refused open or a call without a handle probably leaves through a different branch from the normal one.

There is a second weakness in the same lines. In the abort test, the open is followed by the abort and then by a check that the last code is a success. If the abort gave the client no answer at all, the last answer would still be the one from the open, and its success would satisfy the check. The unregister after the register has the same problem: the register answer just before it is also expected to be a success.

Both weaknesses have one cause: the tests read the last answer without establishing that it belongs to the request just made. So I want one place that makes a request, settles how the host answers, and counts answers around it. AssertAnsweredOnce takes the answering mode and the request, and notes how many answers the client holds before and after. When the host answers later, it also checks that nothing has arrived before delivery.

Take the abort test with the open as the only earlier answer. Under the present lines, a silent abort leaves one answer in the list, the last code is the open's success, and the first assertion passes. With the counting in place, the helper records 1 beforehand and requires 2 afterwards, so a silent abort fails there. With a late host the count must still be 1 when the call returns, DeliverPending must report something other than 0, and only then must the count reach 2.

I considered writing separate deferred copies of each test. That would double the bodies and let the two versions drift apart, while the expectations are meant to be identical. Turning each fact into a theory over a boolean keeps one body and one set of assertions, and a failing case shows which mode broke. All the existing assertions stay as they are; only the way the requests are made changes.

The helper needs two forms. Most tests speak in console commands such as "close", so a string overload that goes through Execute keeps them short. The failed transactions test calls the server directly with a null handle, and the ordering test needs an explicit array of requests, so the underlying form takes an Action. The string form simply delegates to it, so there is only one counting rule.

I switch AnswerLater off again once the late answers are delivered. The protect test shows why: it protects without a connection, then opens, then protects and unprotects. The open in the middle is set-up, and with the switch still on its answer would sit in the queue and the next protect would start without a settled connection. Resetting keeps set-up immediate and confines the delay to the request under test. If an assertion fails first, the switch stays on, but that does no harm because xUnit builds a fresh instance of the class for each case.

I deliberately do not pin how many host answers a delivery releases. A refused open may go through more than one transport before it gives up, so a fixed number would tie the helper to the details of one job. What matters here is that something was waiting and that the client ends up with exactly one answer. That also catches the opposite fault, a job that answers once per attempt rather than once per request.

The close test gains from this too. Its first close should succeed and its second should be refused because the connection is gone. Both go through the counting helper, so the parameters kept in closed and failed demonstrably come from two separate answers. The check that the device's reference is null stays after both, as before.

The write and read back test uses the helper for its four transactions but leaves the open as plain set-up. The long read must still give 0A 1F and the short one FF, whichever way the host answers. Because each read is counted, shortRead cannot come from the previous answer. The existing address assertions would probably catch that as well, but the count says plainly what went wrong.

The remaining gap is several requests in one call. The failure case passes the same read twice and checks that two error responses come back, which proves the count but cannot prove the order, since both responses look the same. A successful call with different requests fills that hole, and it belongs next to the failure case.

For its input I use a short read of parameter 5 followed by two long reads of 1, 0, 12, 0, after writing FF and 0A1F respectively. The expected data is FF, then 0A 1F, then 0A 1F. If the responses came back reversed, the first would be 0A 1F and the check would fail; a symmetric arrangement such as long, short, long would hide that. Repeating the long read also shows that identical requests are not folded together. Assert.Collection checks the number and the position at once, and each status must carry error code 0.

What I am relying on, and what still has to be checked when the tests run, is that the host holds back its answers for abort and registration as it does for the others, including the calls it refuses without a connection. If one of those turned out to be answered at once, the helper would report it precisely, at the check made before delivery. I would rather have that surface than weaken the helper, because a test that claims to cover a waiting job should fail when nothing waited.

@@ -33,6 +33,35 @@
         private CDITransactionResponse[] LastResponses =>
             ((TransactionResponseBase[])application.AdapterClient.Last.Data).Cast<CDITransactionResponse>().ToArray();
 
+        /// <summary>
+        /// Makes one request, with the host answering within its call or only afterwards, and
+        /// checks that the client gets exactly one answer to it, so Last cannot still be the answer
+        /// to an earlier request. AnswerLater is off again on return, so set-up commands between
+        /// two requests are answered at once.
+        /// </summary>
+        private void AssertAnsweredOnce(bool answerLater, Action request)
+        {
+            var answered = application.AdapterClient.Answers.Count();
+            application.Host.AnswerLater = answerLater;
+
+            request();
+
+            if (answerLater)
+            {
+                // An answer that is already there would mean the job did not wait for the host.
+                Assert.Equal(answered, application.AdapterClient.Answers.Count());
+                // How many host answers a job needs is its own affair, but one must have waited.
+                Assert.NotEqual(0, application.Host.DeliverPending());
+                application.Host.AnswerLater = false;
+            }
+
+            Assert.Equal(answered + 1, application.AdapterClient.Answers.Count());
+        }
+
+        /// <summary>Does the same for a request given as a command line of the example.</summary>
+        private void AssertAnsweredOnce(bool answerLater, string command) =>
+            AssertAnsweredOnce(answerLater, () => application.Execute(command));
+
         [Theory]
         [InlineData("usb", "", typeof(CDIUSBOpenResponseParameters))]
         [InlineData("tcpip", " 127.0.0.1 8000", typeof(CDITCPIPOpenResponseParameters))]
@@ -58,32 +87,37 @@
             Assert.True(application.AdapterClient.Last.Code.IsSuccess());
         }
 
-        [Fact]
-        public void OpenThatTheDeviceRefusesGivesTheFailureCodeAndNoParameters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenThatTheDeviceRefusesGivesTheFailureCodeAndNoParameters(bool answerLater)
         {
             // While refusing, Connect answers a noConnection communication error, which the test
             // expects to surface as CommunicationNoDeviceException with null parameters.
             application.Execute("device refuse");
 
-            application.Execute("open usb FT-100");
+            // However many transports are tried, the client hears of the refusal once.
+            AssertAnsweredOnce(answerLater, "open usb FT-100");
 
             Assert.IsType<CommunicationNoDeviceException>(application.AdapterClient.Last.Code);
             Assert.Null(LastOpen.Parameters);
         }
 
-        [Fact]
-        public void TransactionsWriteAndReadBackByLongAndShortAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransactionsWriteAndReadBackByLongAndShortAddress(bool answerLater)
         {
             application.Execute("open usb FT-100");
 
             // The long address (1, 0, 12, 0) and the short one, pid low 5 and pid high 0, giving
             // Parameter 5 | 0 << 8 = 5, are separate memory keys because IsLong differs, so
             // neither write overwrites the other.
-            application.Execute("write 1 0 12 0 0A1F");
-            application.Execute("write-short 5 0 FF");
-            application.Execute("read 1 0 12 0");
+            AssertAnsweredOnce(answerLater, "write 1 0 12 0 0A1F");
+            AssertAnsweredOnce(answerLater, "write-short 5 0 FF");
+            AssertAnsweredOnce(answerLater, "read 1 0 12 0");
             var longRead = LastResponses.Single();
-            application.Execute("read-short 5 0");
+            AssertAnsweredOnce(answerLater, "read-short 5 0");
             var shortRead = LastResponses.Single();
 
             Assert.Equal(new byte[] { 0x0A, 0x1F }, longRead.CommunicationData);
@@ -107,8 +141,35 @@
             Assert.IsType<CommunicationBusyException>(LastResponses.Single().CommunicationException);
         }
 
-        [Fact]
-        public void FailedHostCallGivesOneUnknownErrorPerRequest()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestsOfOneCallAreAnsweredInTheirOrder(bool answerLater)
+        {
+            application.Execute("open usb FT-100");
+            var handle = LastOpen.Handle;
+            application.Execute("write 1 0 12 0 0A1F");
+            application.Execute("write-short 5 0 FF");
+            var longRead = new CDITransactionRequest(new CDICommand(CDICommand.CommandType.ACCESS_DATA_VAL_READ, 1, 0, 12, 0));
+            var shortRead = new CDITransactionRequest(new CDICommand(CDICommand.CommandType.ACCESS_DATA_VAL_READ, 5, 0));
+
+            // The array differs from its own reverse, so responses in the wrong order are noticed,
+            // and the repeated read must get a response of its own.
+            AssertAnsweredOnce(answerLater, () => application.Server.ExecuteTransactionsRequest(2, handle, null, new TransactionRequestBase[] { shortRead, longRead, longRead }));
+
+            Assert.True(application.AdapterClient.Last.Code.IsSuccess());
+            Assert.Collection(
+                LastResponses,
+                r => Assert.Equal(new byte[] { 0xFF }, r.CommunicationData),
+                r => Assert.Equal(new byte[] { 0x0A, 0x1F }, r.CommunicationData),
+                r => Assert.Equal(new byte[] { 0x0A, 0x1F }, r.CommunicationData));
+            Assert.All(LastResponses, r => Assert.Equal(0, r.Status.ErrorCode));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedHostCallGivesOneUnknownErrorPerRequest(bool answerLater)
         {
             // The same request object is passed twice, so the answer must hold one response per
             // array entry.
@@ -117,24 +178,26 @@
             // A null handle fails FdtHost's IsOpen, so the host answers NotConnected with an empty
             // array, yet the client is expected to get two responses, each with an unknownError
             // exception.
-            application.Server.ExecuteTransactionsRequest(1, null, null, new TransactionRequestBase[] { read, read });
+            AssertAnsweredOnce(answerLater, () => application.Server.ExecuteTransactionsRequest(1, null, null, new TransactionRequestBase[] { read, read }));
 
             Assert.IsType<CommunicationNoDeviceException>(application.AdapterClient.Last.Code);
             Assert.All(LastResponses, r => Assert.Equal("unknownError", Assert.IsType<CommunicationUnknownException>(r.CommunicationException).Type));
             Assert.Equal(2, LastResponses.Length);
         }
 
-        [Fact]
-        public void CloseForgetsTheHostConnectionAndAFailedCloseGivesUnknownError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseForgetsTheHostConnectionAndAFailedCloseGivesUnknownError(bool answerLater)
         {
             application.Execute("open usb FT-100");
 
             // The first close succeeds: the device clears its reference and FdtHost drops its
             // handle. The second then hits FdtHost's NotConnected check before the device is
             // asked.
-            application.Execute("close");
+            AssertAnsweredOnce(answerLater, "close");
             var closed = (CDICloseResponseParameters)application.AdapterClient.Last.Data;
-            application.Execute("close");
+            AssertAnsweredOnce(answerLater, "close");
             var failed = (CDICloseResponseParameters)application.AdapterClient.Last.Data;
 
             Assert.True(closed.Error.IsSuccess());
@@ -143,46 +206,52 @@
             Assert.IsType<CommunicationUnknownException>(failed.Error);
         }
 
-        [Fact]
-        public void AbortForgetsTheHostHandle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbortForgetsTheHostHandle(bool answerLater)
         {
             application.Execute("open usb FT-100");
 
             // Abort clears the host handle whatever the device replies, so the following read
             // fails as not connected.
-            application.Execute("abort");
-            Assert.True(application.AdapterClient.Last.Code.IsSuccess());
-            application.Execute("read 1 0 12 0");
-
-            Assert.IsType<CommunicationNoDeviceException>(application.AdapterClient.Last.Code);
-        }
-
-        [Fact]
-        public void ProtectAndUnprotectPassTheHostsAnswerWithTheClientsHandle()
+            AssertAnsweredOnce(answerLater, "abort");
+            Assert.True(application.AdapterClient.Last.Code.IsSuccess());
+            AssertAnsweredOnce(answerLater, "read 1 0 12 0");
+
+            Assert.IsType<CommunicationNoDeviceException>(application.AdapterClient.Last.Code);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtectAndUnprotectPassTheHostsAnswerWithTheClientsHandle(bool answerLater)
         {
             // Before any open, FdtHost has no handle to match, so protect answers NotConnected.
-            application.Execute("protect");
-            Assert.IsType<CommunicationNoDeviceException>(application.AdapterClient.Last.Code);
-            application.Execute("open usb FT-100");
-
-            application.Execute("protect");
+            AssertAnsweredOnce(answerLater, "protect");
+            Assert.IsType<CommunicationNoDeviceException>(application.AdapterClient.Last.Code);
+            application.Execute("open usb FT-100");
+
+            AssertAnsweredOnce(answerLater, "protect");
             // The returned data must be the handle the client holds, the one the open answer
             // carried.
             Assert.Equal(("protect", true, application.Handle), (application.AdapterClient.Last.Kind, application.AdapterClient.Last.Code.IsSuccess(), application.AdapterClient.Last.Data));
-            application.Execute("unprotect");
+            AssertAnsweredOnce(answerLater, "unprotect");
             Assert.Equal(("unprotect", true, application.Handle), (application.AdapterClient.Last.Kind, application.AdapterClient.Last.Code.IsSuccess(), application.AdapterClient.Last.Data));
         }
 
-        [Fact]
-        public void RegisterAndUnregisterPassTheHostsAnswer()
-        {
-            application.Execute("register");
-            Assert.True(application.AdapterClient.Last.Code.IsSuccess());
-            application.Execute("unregister");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterAndUnregisterPassTheHostsAnswer(bool answerLater)
+        {
+            AssertAnsweredOnce(answerLater, "register");
+            Assert.True(application.AdapterClient.Last.Code.IsSuccess());
+            AssertAnsweredOnce(answerLater, "unregister");
             Assert.True(application.AdapterClient.Last.Code.IsSuccess());
 
             // The first unregister cleared the flag, so this one answers notRegistered.
-            application.Execute("unregister");
+            AssertAnsweredOnce(answerLater, "unregister");
 
             Assert.Equal("notRegistered", Assert.IsType<CommunicationUnknownException>(application.AdapterClient.Last.Code).Type);
         }
